A jack wired to a viral partner is meant to read viral, but the partner's colour mutation is ignored when this is decided. A partner mutated to viral reads viral itself yet does not pass that on. A partner stored as viral but mutated to something else keeps turning the other jack viral. The partner's mutation should count: the wired jack reads viral exactly when the partner's colour, with its mutation applied, is viral. A mutation on the jack itself must still win, the stored colour must stay untouched, and reading either end must not loop.

The Color getter works in order. If the jack carries status-jackcolormutation, the boon belonging to the effect with the most RemainingDuration supplies the colour. If not, and there is a wire with a jack on its other end, the getter compares that partner's ColorRaw with JackColor.viral and returns viral on a match. Otherwise, as the summary says, the stored colour comes back.

The weak point is ColorRaw in that second step. It is simply the stored field, so it knows nothing about a mutation on the partner. For its own jack the getter treats a mutation as the strongest source of colour, but for the jack across the wire it behaves as if mutations did not exist. The two ends of one wire can therefore disagree about whether a viral jack is present at all.

Take a partner stored as universal with a mutation to viral, wired to an unmutated jack also stored as universal. The partner's own Color is viral. The present comparison sees universal, fails, and this jack reads universal. With the partner's mutation taken into account, the comparison sees viral and this jack reads viral. Now reverse it: the partner is stored as viral and mutated to universal. Today the comparison sees viral and this jack reads viral, although the partner itself reads universal. Afterwards it sees universal, and this jack falls back to its stored universal.

The obvious shortcut is to compare the partner's Color instead. The existing summary explains why that is wrong: the partner's getter would look back across the wire at this jack, whose getter would look at the partner again. With both ends unmutated, neither call would ever finish. What I need is a value between the two existing ones: the stored colour with the jack's own mutation applied, and nothing taken from the wire. I call it ColorUnwired. It reads only the status effect bucket and the stored field, so asking the partner for it is a single hop that always ends.

I don't want to change ColorRaw to include the mutation. Jack writes ColorRaw.ToString() into its saved data, so a temporary mutation would end up stored as the jack's permanent colour. ColorRaw keeps its meaning, and the new property stays private because only this class has a use for it; C# allows one instance to read another's private member, so the partner lookup still works. The mutation lookup moves into ColorUnwired as it stands, with the same ordering by RemainingDuration, so the jack and its partner cannot drift apart on which of several mutations wins. The check for the effect becomes a small property too, since both getters need it.

Precedence on the jack itself does not move. A mutated jack returns its mutated colour before the wire is looked at, even beside a viral partner. A jack with no wire, or with nothing on the other end, skips the comparison as it does now. Where the partner has no mutation, ColorUnwired equals its stored colour, so those pairs read as they do today. Only pairs with a mutated partner can change, and only when that mutation moves the partner into or out of viral.

One new dependency deserves a check: reading a jack's Color now also touches the partner's StatusEffectBucket. That is probably always set, because the partner's own Color already relies on it, but a test that wires up a bare partner may have to give it one. I also leave colorChanged alone. A mutation starting or ending probably does not raise it on either jack, and whether displays should refresh then is a separate question.

Tests should pin both directions of the example, with the partner mutated into viral and out of it, and a mutated jack keeping its own colour beside a viral partner. They should also cover two mutations on the partner with different remaining durations, where the longer one decides, and confirm that ColorRaw on both jacks is the same before and after reading Color. The summary and the header need rewording as well, since the summary currently says the partner is judged by its raw colour.

@@ -1,6 +1,7 @@
 /*
  * Tracks a jack's colour as a stored value plus an effective value. The effective value is derived
- * from status effects and the wired partner. Assigning Color stores the value and raises
+ * from the jack's own status effects first and the wired partner second. The partner counts with
+ * its own status effects applied, not by its stored value. Assigning Color stores the value and raises
  * colorChanged. EstablishColorFromData turns a saved string into a colour, mapping "primary",
  * "secondary" and "tertiary" to the run's settings for the first or second squad character.
  */
@@ -17,19 +18,21 @@
 
     /// <summary>
     /// The mutation effect wins; among several, the one with the most RemainingDuration supplies
-    /// the boon's colour. Next, a partner whose raw colour is viral makes this jack read viral.
-    /// Otherwise the stored colour is returned. The partner is read through ColorRaw because
-    /// reading its Color would check this jack in turn and recurse between the two getters.
+    /// the boon's colour. Next, a partner that is viral by itself makes this jack read viral,
+    /// whether it is stored as viral or mutated to it. A viral partner that is mutated to another
+    /// colour does not. Otherwise the stored colour is returned. The partner is read through
+    /// ColorUnwired because reading its Color would check this jack in turn and recurse between
+    /// the two getters.
     /// </summary>
     public JackColor Color
     {
         get
         {
-            if (Jack.StatusEffectBucket.HasStatusEffect("status-jackcolormutation"))
+            if (IsColorMutated)
             {
-                return (Jack.StatusEffectBucket.StatusEffects.Where(x => x.Code == "status-jackcolormutation").OrderByDescending(x => x.DurationConfig.RemainingDuration).Cast<StatusEffectBoon>().First().Boon as BoonJackColor).color;
+                return ColorUnwired;
             }
-            else if (Jack.pluggingConfig.Wire && Jack.pluggingConfig.Wire.Other(Jack) && Jack.pluggingConfig.Wire.Other(Jack).colorConfig.ColorRaw == JackColor.viral)
+            else if (Jack.pluggingConfig.Wire && Jack.pluggingConfig.Wire.Other(Jack) && Jack.pluggingConfig.Wire.Other(Jack).colorConfig.ColorUnwired == JackColor.viral)
             {
                 return JackColor.viral;
             }
@@ -46,6 +49,25 @@
     }
 
     public JackColor ColorRaw => color;
+
+    private bool IsColorMutated => Jack.StatusEffectBucket.HasStatusEffect("status-jackcolormutation");
+
+    /// <summary>
+    /// The colour this jack has by itself: the longest remaining mutation if there is one, otherwise
+    /// the stored colour. It never looks at the wire, so a wired partner can read it safely.
+    /// </summary>
+    private JackColor ColorUnwired
+    {
+        get
+        {
+            if (IsColorMutated)
+            {
+                return (Jack.StatusEffectBucket.StatusEffects.Where(x => x.Code == "status-jackcolormutation").OrderByDescending(x => x.DurationConfig.RemainingDuration).Cast<StatusEffectBoon>().First().Boon as BoonJackColor).color;
+            }
+
+            return color;
+        }
+    }
 
     public bool ColorMatch(JackColor otherColor)
     {
